The business modules handler for user profiles can hold on to the wrong profile. If reading the profile fails the first time, the next OnGetData call on the same handler carries on with an unread profile as though nothing had gone wrong. If the handler is later asked about a different base instance, it keeps using the first one's profile. The handler should always work with the completely read profile of the base instance it is asked about, and try again after a failed read. Repeated calls for the same base instance should still reuse the profile already read.

OnGetData clears the data set, then looks at the profile field, and only when that field is null does it fetch the base instance and read the profile from it. The null check is the whole test for whether the held profile is usable. It stands in for two separate questions: whether the read finished, and whether the profile belongs to the base instance of this call. It answers neither of them reliably.

The first failure comes from the order of the statements. The new AlfaUserProfile is assigned to the field before ReadFromInstance is called on it. If that call throws, the field already points at an object that was never filled, or only partly filled. Say the base reference is A and the read throws on the first call. On the second call the field is not null, the block is skipped, and the handler goes on to create its data set with a blank profile in hand. The failure shows once and then disappears, although nothing has been repaired. A failure in GetInstance does not have this effect, because it happens before the assignment.

The second failure needs no exception at all. BaseReference is only consulted inside the block, so once a profile has been read the reference of later calls is ignored. With a first call for A and a second for B, the present code still holds A's profile during the second call. The field is protected, so derived handlers are probably the ones that would act on the wrong profile. I want the field to be right whenever OnGetData gets past this point, whoever reads it afterwards.

The simplest cure would be to read the profile on every call and drop the reuse. I decide against that because the comment on the field states the reuse as intended, and giving it up would cost an extra instance fetch and read for each refresh. Resetting the field when an exception arrives would cure only the failed read and leave the A-then-B case alone. Remembering which reference the profile was read for, and filling both fields only after a successful read, covers both cases with one rule.

So I move the loading into its own method next to UpdateProfile. It returns early only when a profile is held and its remembered reference equals the current one. Otherwise it empties both fields, reads into a local variable, and stores the profile and its reference once ReadFromInstance has returned. For A failing and then A again, the field is null after the first call, so the second call reads again and either succeeds or fails openly. For A then B, the references differ and B's profile is read. For A then A, the second call returns at once, as it does now.

Emptying the fields before the read matters for one mixed case: A succeeds, then B fails. Without it, A's profile would stay in the field after the failed call for B. This follows the reasoning already written above the line that clears the data set, which is cleared first so that a failure leaves nothing stale. A return to A after that simply reads A again, which is a small price.

I keep the remembered reference as a plain object and compare it with object.Equals, so the code relies on nothing particular about the type of BaseReference. If that type has no value equality, two distinct but equivalent references cause an extra read, which is wasteful but correct. If it is a mutable object that the framework changes in place, the comparison would miss the change, and that still has to be checked. A derived class that fills the profile field itself before calling the base method would now see it read again, because no reference has been remembered for it.

A test should pin down four sequences on one handler: the same reference twice gives one read, two different references give two reads and end with the second profile, a failed read followed by a good one ends with a filled profile, and a good read followed by a failed read for another reference leaves the field null. The comments on the field and on OnGetData also have to describe the new rule, since the present wording promises reuse by later calls without any condition.

@@ -13,10 +13,15 @@
     public class ADMIN_ProfileBusinessModules : AlfaExecutable
     {
         /// <summary>
-        /// Read from the base instance on the first OnGetData call and then reused by later calls
-        /// on the same handler.
+        /// Read from the base instance by OnGetData and reused by later calls on the same handler
+        /// as long as they refer to the same base instance. Null until a read has succeeded.
         /// </summary>
         protected AlfaUserProfile profile;
+
+        /// <summary>
+        /// The base reference the profile was read for.
+        /// </summary>
+        private object profileReference;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ADMIN_ProfileBusinessModules"/> class.
@@ -26,7 +31,8 @@
         }
 
         /// <summary>
-        /// OnGetData handler.
+        /// OnGetData handler. Works with the profile of the base instance of the given object; a
+        /// profile that could not be read is tried again on the next call.
         /// </summary>
         /// <param name="anObject">The associated AlfaPresentationObject object.</param>
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -37,12 +43,7 @@
                 // Cleared first so a failure below leaves no stale grid behind.
                 anObject.DataSet = null;
 
-                if (this.profile == null)
-                {
-                    AlfaInstance profileInst = this.Cntx.GetInstance(anObject.BaseReference);
-                    this.profile = new AlfaUserProfile();
-                    this.profile.ReadFromInstance(profileInst, this.Cntx.ModelSource);
-                }
+                this.EnsureProfile(anObject);
 
                 AlfaDataSet ds = this.Cntx.CreateDataSet("", "");
 
@@ -101,6 +102,32 @@
         {
         }
 
+        /// <summary>
+        /// Makes sure that the profile of the current base instance is loaded.
+        /// </summary>
+        /// <param name="anObject">The associated AlfaPresentationObject object.</param>
+        private void EnsureProfile(AlfaPresentationDataSet anObject)
+        {
+            object baseReference = anObject.BaseReference;
+
+            if (this.profile != null && object.Equals(this.profileReference, baseReference))
+            {
+                return;
+            }
+
+            // Cleared first so a failure below leaves no profile of another base instance behind.
+            this.profile = null;
+            this.profileReference = null;
+
+            AlfaInstance profileInst = this.Cntx.GetInstance(anObject.BaseReference);
+            AlfaUserProfile newProfile = new AlfaUserProfile();
+            newProfile.ReadFromInstance(profileInst, this.Cntx.ModelSource);
+
+            // Stored only after the read has succeeded.
+            this.profile = newProfile;
+            this.profileReference = baseReference;
+        }
+
         protected void UpdateProfile()
         {
         }
